All three TrySend overloads of the delete multicast VLAN request can throw IDFieldMismatchException when the OLT answers for a different target port. That defeats the point of a Try call, whose callers expect a result they can inspect.

A mismatched answer should come back as a result that does not count as successful, still holds the request and response, and can be told apart from a send that failed. Calling ThrowErrorExceptions on that result should raise the mismatch. The Send overloads must keep throwing the same exception with the same text, and matching answers must behave as now.

The trouble sits in the constructor of SendResult. When the send counts as successful and the request's TargetPort does not equal the response's TargetPort, the constructor throws IDFieldMismatchException. Each TrySend overload builds its return value by calling that constructor, so the exception leaves TrySend before the caller has any result to look at. The comment in the first overload even admits this.

The documentation of the Try methods promises no exception for a failed send or for a missing response. A reply for the wrong port is neither of those in the strict sense, but a caller who picks the Try form has chosen to examine an outcome instead of catching exceptions. Losing the result also costs something practical: the odd response is gone, and that is exactly what one wants when finding out why the OLT answered for another port.

Take a request whose port prints as P1 and a successful reply whose port prints as P2. Today TrySend throws with the text "ID field mismatch! TargetPort value was P1, is now P2", and there is no SendResult. What I want is for TrySend to return a SendResult whose IsSuccess is false and whose IsTargetPortMismatch is true, with Request and Response still readable. Calling ThrowErrorExceptions on it then raises IDFieldMismatchException with that same text.

With P1 in both places, the condition in the constructor is false both before and after. Nothing is recorded, IsSuccess passes on the base value of true, and ThrowErrorExceptions does only what the base does. A send that fails outright is not compared at all, because the success test comes first in the condition. That order has to stay, since the response in such a case may not hold a usable port.

The simplest idea is to delete the check from the constructor, but then a reply about the wrong port would look like a successful delete, which is worse than the exception. Catching the exception inside TrySend is no better: the throw happens during construction, so there would be no object left to return, and the catch would have to be repeated in three overloads. Recording the finding in the result handles all three in one place, since they all pass through this constructor.

Recording alone is not enough. If IsSuccess kept reporting the base value, every caller that tests it after TrySend would take the mismatch for a completed delete. So SendResult gets its own IsSuccess, which also requires that no mismatch was found. The constructor itself must ask the base for its value, because there the question is whether a reply arrived that can be compared.

ThrowErrorExceptions needs the same treatment, because Send relies on it to turn a bad result into an exception. The version on SendResult calls the base first, so that ordinary send errors come out as they do now, and then throws the mismatch if one was recorded. In Send the local variable has the type SendResult, so the call binds to this version. The caller of Send therefore still gets IDFieldMismatchException with unchanged wording; only the spot it is thrown from moves. Someone who calls TrySend and later decides to escalate gets the same exception too.

I use the new modifier for both members instead of override, because I have not confirmed that the base declares them virtual, and hiding works in either case. The price is that code holding the result as a plain SendMessageResponse sees the base answers, and so would read a mismatch as success. That has to be checked among the callers. The ones I know of look fine: TryDelete is declared to return DeleteCcOnuPortMulticastVlanRequest.SendResult, and the helper keeps the return value of req.TrySend(olt) in a var, which has that same type.

I keep the formatted text in the result instead of a flag or a comparison made on demand. The request and the response are probably both mutable objects, and a caller may well reuse a request for another port after sending. If the comparison ran each time IsSuccess was read, changing the request's port afterwards could turn a good result into a mismatch, or hide a real one. Formatting the text in the constructor fixes both the verdict and the two port values at the moment the reply is handled. Storing text and not an exception object also means each call to ThrowErrorExceptions raises a fresh exception.

A caller who sees IsSuccess as false also needs to know why. The base class probably describes failures of the send itself and would have nothing to say about this case. That is the reason for the public IsTargetPortMismatch: it separates a reply about the wrong port from a send that never worked. It matters for a delete, because after a mismatch the OLT may already have acted on something, whereas a send that failed may simply be worth another attempt.

The documentation has to follow. The comment in the first TrySend becomes false and needs to say that the mismatch is recorded. The Try overloads should tell callers how a mismatch appears in the result, and the Send overloads should name IDFieldMismatchException, which their text does not mention today even though callers can already meet it.

A test should feed the constructor, or a fake OLT, a successful reply for another port and pin down that each TrySend overload returns normally, that IsSuccess is false, that IsTargetPortMismatch is true and that both messages are still reachable. It should check that ThrowErrorExceptions and each Send raise the mismatch with the existing text. A matching reply should stay successful and throw nothing, and a failed send should report no mismatch. One more case is worth having: change the request's TargetPort after TrySend returns, and confirm that the result does not change its verdict.

@@ -69,9 +69,13 @@
         /// </summary>
         /// <param name="olt">The OLT communication object to send this request through.</param>
         /// <returns>Returns the result of the send, containing the response if the send was successful.</returns>
+        /// <remarks>
+        /// A response for another target port does not throw either. The result then has IsSuccess set to false and
+        /// IsTargetPortMismatch set to true, and its ThrowErrorExceptions method throws the mismatch.
+        /// </remarks>
         public DeleteCcOnuPortMulticastVlanRequest.SendResult TrySend(OltCommunication olt)
         {
-            // A target port mismatch in the reply throws from SendResult even on this Try path.
+            // SendResult records a target port mismatch in the reply and does not throw it here.
             return new SendResult(olt.Send(this, new DeleteCcOnuPortMulticastVlanResponse()));
         }
         
@@ -83,9 +87,12 @@
         /// <param name="olt">The OLT communication object to send this request through.</param>
         /// <returns>Returns the result of the send, containing the response if the send was successful. Throws
         /// exceptions if the send failed.</returns>
+        /// <exception cref="IDFieldMismatchException">The response is for another target port than the one that
+        /// was sent.</exception>
         public DeleteCcOnuPortMulticastVlanRequest.SendResult Send(OltCommunication olt)
         {
             DeleteCcOnuPortMulticastVlanRequest.SendResult result = this.TrySend(olt);
+            // This also throws a target port mismatch that the result has recorded.
             result.ThrowErrorExceptions();
             return result;
         }
@@ -98,6 +105,10 @@
         /// <param name="olt">The OLT communication object to send this request through.</param>
         /// <param name="timeout">The timeout for the send.</param>
         /// <returns>Returns the result of the send, containing the response if the send was successful.</returns>
+        /// <remarks>
+        /// A response for another target port does not throw either. The result then has IsSuccess set to false and
+        /// IsTargetPortMismatch set to true, and its ThrowErrorExceptions method throws the mismatch.
+        /// </remarks>
         public DeleteCcOnuPortMulticastVlanRequest.SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new DeleteCcOnuPortMulticastVlanResponse(), timeout));
@@ -112,6 +123,8 @@
         /// <param name="timeout">The timeout for the send.</param>
         /// <returns>Returns the result of the send, containing the response if the send was successful. Throws
         /// exceptions if the send failed.</returns>
+        /// <exception cref="IDFieldMismatchException">The response is for another target port than the one that
+        /// was sent.</exception>
         public DeleteCcOnuPortMulticastVlanRequest.SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             DeleteCcOnuPortMulticastVlanRequest.SendResult result = this.TrySend(olt, timeout);
@@ -127,6 +140,10 @@
         /// <param name="olt">The OLT communication object to send this request through.</param>
         /// <param name="timeoutMs">The timeout for the send, in milliseconds.</param>
         /// <returns>Returns the result of the send, containing the response if the send was successful.</returns>
+        /// <remarks>
+        /// A response for another target port does not throw either. The result then has IsSuccess set to false and
+        /// IsTargetPortMismatch set to true, and its ThrowErrorExceptions method throws the mismatch.
+        /// </remarks>
         public DeleteCcOnuPortMulticastVlanRequest.SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new DeleteCcOnuPortMulticastVlanResponse(), timeoutMs));
@@ -141,6 +158,8 @@
         /// <param name="timeoutMs">The timeout for the send, in milliseconds.</param>
         /// <returns>Returns the result of the send, containing the response if the send was successful. Throws
         /// exceptions if the send failed.</returns>
+        /// <exception cref="IDFieldMismatchException">The response is for another target port than the one that
+        /// was sent.</exception>
         public DeleteCcOnuPortMulticastVlanRequest.SendResult Send(OltCommunication olt, int timeoutMs)
         {
             DeleteCcOnuPortMulticastVlanRequest.SendResult result = this.TrySend(olt, timeoutMs);
@@ -222,6 +241,11 @@
         public class SendResult : SendMessageResponse
         {
             /// <summary>
+            /// Describes the target port mismatch found in the response, or null if there was none.
+            /// </summary>
+            private readonly string targetPortMismatchMessage;
+            
+            /// <summary>
             /// Convenience constructor for building the send result object.
             /// </summary>
             internal SendResult(SendMessageResponse result)
@@ -229,10 +253,47 @@
             {
                 // Only the target port is checked. The tags are not echoed back, because the
                 // response's base is the get-request shape, which holds just the port.
-                if(this.IsSuccess
+                // A mismatch is recorded and not thrown, because every TrySend overload builds its
+                // result here. The text is made now, so that changing the request or the response
+                // afterwards does not alter the outcome.
+                if(base.IsSuccess
                     && !this.Request.TargetPort.Equals(this.Response.TargetPort))
                 {
-                    throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", this.Request.TargetPort, this.Response.TargetPort));
+                    this.targetPortMismatchMessage = string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", this.Request.TargetPort, this.Response.TargetPort);
+                }
+            }
+            
+            /// <summary>
+            /// True if a response was received, but for another target port than the one that was sent.
+            /// </summary>
+            public bool IsTargetPortMismatch
+            {
+                get
+                {
+                    return this.targetPortMismatchMessage != null;
+                }
+            }
+            
+            /// <summary>
+            /// True if the send was successful and the response is for the target port that was sent.
+            /// </summary>
+            public new bool IsSuccess
+            {
+                get
+                {
+                    return base.IsSuccess && !this.IsTargetPortMismatch;
+                }
+            }
+            
+            /// <summary>
+            /// Throws an exception if the send failed, or if the response is for another target port.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if(this.IsTargetPortMismatch)
+                {
+                    throw new IDFieldMismatchException(this.targetPortMismatchMessage);
                 }
             }
 
